Every motor call takes the shared SDK mutex, calls into the native driver and only then releases it. If the native call throws, for example because the library or an entry point cannot be loaded or the driver faults, the release is skipped. The mutex then stays held, and every other thread that needs the SDK blocks forever. A thread that dies holding the mutex also makes the next waiter fail outright while it silently owns the lock. Motor calls should always give the mutex back and should recover from an abandoned one, so one failure cannot freeze the whole SDK.

Each public method in Motor follows the same pattern. It logs the call and runs `SDK.mut.WaitOne()`. It stores the native result in `int Code`, then runs `SDK.mut.ReleaseMutex()`. Only after that does it interpret the code. The header comment promises that SDK.mut is held only around the native call, and the comment in Open says WaitOne has no timeout and that the mutex is reentrant for its owner. Both facts matter for what goes wrong.

The release is an ordinary statement after the native call, with no protection. A P/Invoke call can throw before it returns a code. DllNotFoundException and EntryPointNotFoundException are the common ones when the isccpp library or one of the DLPSDK_API_ exports is missing or mismatched. A fault inside the driver can also surface as an exception. In each of these cases control leaves the method between WaitOne and ReleaseMutex, and the mutex stays owned by the calling thread.

Because a Mutex is reentrant, the calling thread will not notice. Suppose Open throws DllNotFoundException and the caller catches it. The ownership count stays at 1. A later Close on the same thread raises it to 2 in WaitOne and brings it back to 1 in ReleaseMutex, so the thread keeps the mutex indefinitely. Any other thread that calls Stop, or any other SDK wrapper that guards with the same mutex, waits in WaitOne with no timeout and never returns. The damage appears far from the cause, which makes it hard to trace.

There is a second half to the problem. If the owning thread ends while it still holds the mutex, the runtime marks the mutex abandoned. The next WaitOne on another thread acquires it and also throws AbandonedMutexException. Today that exception escapes before `Code` is even computed, and the new owner never calls ReleaseMutex either. So an abandoned mutex turns into a failed call plus a mutex that is stuck again, now owned by a different thread. Recovery from one stuck lock simply creates the next one.

I want two guarantees. The mutex must go back whenever the native call leaves, normally or by exception. A call that inherits an abandoned mutex must carry on as its owner instead of failing and keeping the lock. Both rest on this class's own duty, which is to hold the SDK lock for exactly one native call, so the fix belongs in every method that takes the lock.

For the release I wrap only the native call in try/finally and put `SDK.mut.ReleaseMutex()` in the finally. `Code` has to be declared before the try and assigned inside it. C# treats a local assigned at the end of the try block as definitely assigned after a try/finally, so the logging and comparison code below it compiles unchanged. The exception itself still propagates to the caller. I am not turning exceptions into return codes, because that would change what callers see.

I keep WaitOne outside the try/finally on purpose. If WaitOne failed for some other reason without granting ownership, a finally that calls ReleaseMutex would throw ApplicationException, because the thread does not own the mutex. That would replace the real error with a misleading one. Taking the lock first, then entering try, means the finally runs only when ownership is certain.

For abandonment I catch AbandonedMutexException directly around WaitOne and log a warning through the existing logFile. When that exception is thrown, the documented behaviour is that the waiting thread now owns the mutex. Carrying on into the native call and then releasing in the finally is therefore correct. Rethrowing would bring back the stuck-lock problem, and catching and then releasing without making the call would fail the caller for someone else's crash. I catch only that exception type. Anything else from WaitOne, such as ObjectDisposedException, still escapes as before, and the lock is not held in those cases.

I considered some alternatives the code suggests. One is a timeout on WaitOne, since the comment already points out that it blocks forever. A timeout only hides the leak: waiters would fail instead of hang, and the mutex would still never be released. Another is a shared helper that takes a delegate and wraps all six calls. That would cut duplication, but it changes the shape of every method, which are each written out in full by hand. It would also add a less direct indirection around the P/Invoke calls. Writing the try/finally in each method keeps the file's style and keeps each native call visible where it is made.

AbandonedMutexException lives in System.Threading, which the file does not import yet, so the usings need that namespace. The header comment currently describes the mutex as held only around the native call. That stays true, but it should now say the mutex is released even when the call throws and that an abandoned mutex is taken over with a warning. The long comment above WaitOne in Open gets the abandonment detail, and the other methods get a one-line reminder of why the release sits in a finally.

The behaviour of normal calls does not change. With a working driver, Open still returns true only for a code equal to SDK.RETURN_PASS. IsConnected still compares against 1. SetSpeed(100) still returns the raw code, so a test expecting SDK.RETURN_PASS after Open, and SDK.RETURN_FAIL after Close, gets the same values. The log lines for the result code and their info or error split are untouched.

Caller-visible differences are limited to failure paths. A native exception still reaches the caller, but afterwards the SDK mutex is free. Before the fix, in the Open example, the mutex would stay held with a count of 1. After the fix the count returns to 0, and another thread's Stop proceeds normally. If the mutex was abandoned, a call that used to throw AbandonedMutexException now runs the native function, returns its normal result and leaves a warning in the log. That one is a deliberate behaviour change, and it is the recovery the task asks for.

A test should pin down both paths. For the release, the cleanest check is that after a Motor method throws on one thread, a second thread can acquire SDK.mut with a short WaitOne timeout. That probably needs an environment where the native library is absent, or a way to make an entry point fail. For abandonment, a helper thread can take SDK.mut and exit without releasing it. The test then calls Motor.Stop or Motor.IsConnected on the main thread and asserts that it returns a bool rather than throwing, and that another thread can take the mutex afterwards. The existing ordered device test, Start false before Open, then the full open, speed, start, stop and close sequence, should keep passing unchanged.

@@ -3,11 +3,14 @@
  * holds SDK.mut only around the native call so it never overlaps another call guarded by that
  * mutex, logs the returned code as info or error, and turns it into a result. Open, Close, Start
  * and Stop return true only for exactly SDK.RETURN_PASS; IsConnected expects 1 instead, and
- * SetSpeed hands back the raw code.
+ * SetSpeed hands back the raw code. The mutex is released even when the native call throws, and
+ * a mutex left abandoned by a thread that died holding it is taken over with a warning instead
+ * of failing the call.
  */
 using log4net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BriraTia
 {
@@ -37,10 +40,22 @@
             logFile.Info("API Calling...");
 
             // WaitOne blocks without a timeout until the mutex is free; the owning thread may take
-            // it again, since a Mutex is reentrant for its owner.
-            SDK.mut.WaitOne();
-            int Code = API_Open_Motor_Driver();
-            SDK.mut.ReleaseMutex();
+            // it again, since a Mutex is reentrant for its owner. If the previous owner died without
+            // releasing it, WaitOne still grants it to this thread but throws, so that case is
+            // caught here and the call goes on while this thread owns the mutex.
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // The native call may throw (a missing library or entry point, or a fault inside the
+            // driver); the mutex is released in any case so later calls are not blocked forever.
+            int Code;
+            try {
+                Code = API_Open_Motor_Driver();
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Open Motor Driver Result = {0}", Code);
             // Any code of 0 or more is logged as info, but only 0 counts as success below, so a
@@ -62,9 +77,18 @@
             DBG.WriteLine("API Calling...");
             logFile.Info("API Calling...");
 
-            SDK.mut.WaitOne();
-            int Code = API_Close_Motor_Driver();
-            SDK.mut.ReleaseMutex();
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // Released in finally so a throwing native call cannot leave the mutex held.
+            int Code;
+            try {
+                Code = API_Close_Motor_Driver();
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Close Motor Driver Result = {0}", Code);
             if (Code >= SDK.RETURN_PASS)
@@ -87,9 +111,18 @@
             DBG.WriteLine("API Calling...");
             logFile.Info("API Calling...");
 
-            SDK.mut.WaitOne();
-            int Code = API_Motor_Driver_Status();
-            SDK.mut.ReleaseMutex();
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // Released in finally so a throwing native call cannot leave the mutex held.
+            int Code;
+            try {
+                Code = API_Motor_Driver_Status();
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Motor Driver Status Result = {0}", Code);
             if (Code > SDK.RETURN_PASS)
@@ -106,9 +139,18 @@
             DBG.WriteLine("API Calling...");
             logFile.Info("API Calling...");
 
-            SDK.mut.WaitOne();
-            int Code = API_Motor_Start();
-            SDK.mut.ReleaseMutex();
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // Released in finally so a throwing native call cannot leave the mutex held.
+            int Code;
+            try {
+                Code = API_Motor_Start();
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Start Motor Result = {0}", Code);
             if (Code >= SDK.RETURN_PASS)
@@ -129,9 +171,18 @@
             DBG.WriteLine("API Calling...");
             logFile.Info("API Calling...");
 
-            SDK.mut.WaitOne();
-            int Code = API_Motor_Stop();
-            SDK.mut.ReleaseMutex();
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // Released in finally so a throwing native call cannot leave the mutex held.
+            int Code;
+            try {
+                Code = API_Motor_Stop();
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Stop Motor Result = {0}", Code);
             if (Code >= SDK.RETURN_PASS)
@@ -154,9 +205,18 @@
             DBG.WriteLine("API Calling...");
             logFile.Info("API Calling...");
 
-            SDK.mut.WaitOne();
-            int Code = API_Set_Motor_Speed(speed);
-            SDK.mut.ReleaseMutex();
+            try {
+                SDK.mut.WaitOne();
+            } catch (AbandonedMutexException) {
+                logFile.Warn("SDK mutex was abandoned by another thread");
+            }
+            // Released in finally so a throwing native call cannot leave the mutex held.
+            int Code;
+            try {
+                Code = API_Set_Motor_Speed(speed);
+            } finally {
+                SDK.mut.ReleaseMutex();
+            }
 
             DBG.WriteLine("Ret = {0}", Code);
             if (Code >= SDK.RETURN_PASS)
